On the collect screen, a quest entry that names a tag instead of an exact item always resolves to the first item carrying that tag. If that item is hidden, or is already on the screen, the whole entry silently disappears, even when other items with the tag could be shown.

A tag entry should resolve to the first tagged item that is neither hidden nor already listed. Listing the same tag twice should therefore give two different items when the tag has them. Entries naming an exact item keep today's rules, and a tag with nothing usable is still skipped.

For each parsed pair, ApplyData takes the part before the separator and tries it as an exact identifier through FindItemByIdentifier. Only if that gives null does it treat the text as a tag, call ListItemsByTagStar and keep the element at position 0. The acceptance test comes afterwards: the config must exist, must not be hidden, and must not match a pair already in list. The tag branch commits to one item before anything asks whether that item is usable, and when the answer is no, the rest of the tag's items are never considered.

Take a tag whose lookup lists a hidden item A and then a visible item B. Today itemCfg becomes A, IsHidden is true, the condition fails, and the entry leaves neither a slot nor a pair in the array. With the choice made against the same rules, A is passed over, B is returned, the condition holds and B is accepted. If A were visible and not yet listed, it would be returned straight away, so a tag whose first item is usable resolves as it does now.

The second case is repetition. Suppose a quest lists one tag twice and the tag holds X and Y, both visible. Today the first entry takes X, the second resolves to X again, MatchesItemId finds the earlier pair and the second entry is dropped. Afterwards the second entry skips X and takes Y. If the tag held only X, the second entry would get null and be skipped, the same outcome as today. This is a noticeable difference for any quest that repeats a tag, so the request has to say so openly.

I want a single definition of "usable". If the tag search had its own copy of the hidden and duplicate checks, the two could drift apart, and the search could hand back an item that the main condition then refuses. So the condition moves into a small predicate over a CollectEntry and the accepted list, and both the search and the main loop call it. A tag item is checked twice that way, which costs a short list search and keeps the loop to one plain condition for both kinds of entry.

The search wraps each candidate in its own CollectEntry, because MatchesItemId belongs to that type and reads the item from it. The alternative is to reassign itemCfg on the loop's own entry while stepping through the candidates, but that leaves the last refused item behind when none fits. Returning either a usable item or null is clearer, and null already means "skip" to the condition. I also prefer walking the lookup's result directly to calling GetAt with rising positions, since that would tie the end of the loop to what GetAt does past the last element.

A few edges need care. GetAt may well tolerate a null result from the tag lookup, whereas a foreach does not, so the search returns null early in that case. A null element inside the result is refused by the predicate. An exact identifier that finds a hidden item must not drift into the tag search: the branch still runs only when the exact lookup gives null, so such an entry stays skipped. A repeated exact identifier also stays skipped, with its first occurrence winning.

The array can now hold more pairs than before for the same quest, and a newly accepted pair moves the later ones along by one. The file's header says the Show methods all read that array, so any of them that probably picks an entry by fixed position should be checked against quests that use tags. No public signature changes, and the tests that fetch a Ui_Collect component still compile as they are.

Tests should pin four things: a tag with a hidden first item yields the next visible one, a tag listed twice yields two different items in lookup order, a tag with only hidden items yields no slot, and an exact identifier for a hidden item is still skipped. The comments that describe the tag rule as "the first item matching" also have to change, since that would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Drives a collect screen. ApplyData parses a quest's item list into the collectedItems array of
- * (key, amount) pairs and creates one slot per accepted item. The ShowCollect variants then set
+ * (key, amount) pairs and creates one slot per accepted item. An entry naming a tag takes the
+ * first item of that tag that can still be accepted. The ShowCollect variants then set
  * the two buttons' visibility, tally entries from collectedItems into a dictionary, may play the
  * mining sound, and pass the tally to CardDraw.GrantCollectedItems. ShowCollectGlow and
  * ShowMonsterRange instead hand collectedItems and a GrantResources callback to CardDraw.Open.
@@ -186,21 +187,18 @@
                 var collectItem = new CollectEntry();
                 var item = items[index];
                 // The part before the separator is the identifier. An exact lookup is tried first,
-                // then the first item matching it as a tag.
+                // then the first item carrying it as a tag that can still be accepted.
                 var element = UnityExtensions.SubstringBefore(item.Item1, '\uFFBA');
                 collectItem.itemCfg = Cfg_Item.FetchInstance().FindItemByIdentifier(element);
                 string suffix, key;
                 if (collectItem.itemCfg == null)
                 {
-                    var itemCfgs = Cfg_Item.FetchShared().ListItemsByTagStar(element, true);
-                    collectItem.itemCfg = UnityExtensions.GetAt<Json_Item>(itemCfgs, 0);
+                    collectItem.itemCfg = PickTagItem(element, list);
                 }
 
-                // An entry is skipped when no config was found or the item is hidden. It is also
-                // skipped when list already holds a matching entry: List.Find returns a default
-                // tuple with null Item1 when nothing matches. The first occurrence wins.
-                if (collectItem.itemCfg != null && !collectItem.itemCfg.IsHidden()
-                    && !UnityExtensions.HasText(list.Find(collectItem.MatchesItemId).Item1))
+                // A repeated identifier is skipped here, so its first occurrence wins. A repeated
+                // tag has already moved on to another of its items, if one was left.
+                if (CanAcceptEntry(collectItem, list))
                 {
                     // A slot is created only for accepted entries, so the visible slots match the
                     // entries in list.
@@ -223,6 +221,41 @@
         }
 
         /// <summary>
+        /// Returns the first item carrying the tag that can still be accepted, in lookup order, or
+        /// null when the tag has none left.
+        /// </summary>
+        private static Json_Item PickTagItem(string tagName, List<(string, int)> accepted)
+        {
+            var itemCfgs = Cfg_Item.FetchShared().ListItemsByTagStar(tagName, true);
+            if (itemCfgs == null)
+            {
+                return null;
+            }
+
+            foreach (var itemCfg in itemCfgs)
+            {
+                var candidate = new CollectEntry();
+                candidate.itemCfg = itemCfg;
+                if (CanAcceptEntry(candidate, accepted))
+                {
+                    return itemCfg;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses an entry without a config, with a hidden item, or already present in accepted.
+        /// </summary>
+        private static bool CanAcceptEntry(CollectEntry entry, List<(string, int)> accepted)
+        {
+            // List.Find returns a default tuple with null Item1 when nothing matches.
+            return entry.itemCfg != null && !entry.itemCfg.IsHidden()
+                && !UnityExtensions.HasText(accepted.Find(entry.MatchesItemId).Item1);
+        }
+
+        /// <summary>
         /// Shows only the fast-collect button; otherwise the same tally-sound-grant flow, reading
         /// position 1 with its own separator.
         /// </summary>
